Cloning a page fails with a KeyNotFoundException when one of its layers depends on a layer that is not on that page, so the user gets no copy at all. Such a page should clone like any other. Dependencies inside the page must still lead to the copy's own layers, and a dependency on an outside layer must survive in the copy unchanged.

Clone works in two passes: the layers are first rebuilt with empty dependency lists, then each new layer gets its dependencies by looking up the source dependency's MetaData.Key in the new container. That lookup assumes every dependency lives on the same page. The comment above the loop admits what happens otherwise: a key missing from the page makes the indexer throw KeyNotFoundException. One such dependency is enough to lose the whole copy, even though every layer has already been rebuilt by then.

Take a page with layers "background" and "text", where "text" depends on "background". Today layers["background"] returns the new background layer and the new text layer depends on it, which is right and has to stay. Now let "text" also depend on a layer keyed "frame" that is not on the page. Today layers["frame"] throws and Clone returns nothing. With the change, "background" still resolves to its copy, while "frame" finds no copy and the new text layer depends on the very same frame layer object as the source does.

I considered dropping the unresolved dependency, which would also stop the exception. But then the copied layer would silently claim fewer prerequisites than its source, and whatever reads DependsOn would probably treat the two pages differently. Copying the outside layer into the new page is worse, since the copy would gain a layer the source never had, and the processor walks page.Layers to draw. Sharing the reference is the faithful choice: the copy already shares metadata, items and blending parameters with its source, so pointing at a layer that belongs to neither page fits that pattern.

For the lookup I prefer a test over catching the exception, because a missing key is an ordinary case here and a catch could hide a failure from elsewhere in the statement. The container is only used here through its indexer, its enumeration and Add, so I gather the new layers into a plain dictionary from their enumerated keys and use TryGetValue. This compares keys by exact string equality; the container probably does the same, but that still has to be checked, since a looser comparison there would make a differently cased key count as outside. Matching stays by key and not by object identity, so a dependency that is a different object with a key found on the page still maps to the copy, as now.

The order of dependencies is unchanged, because the inner loop still walks the source list and adds one entry per step. The opening comment says the copy's dependencies refer to its own layers, which is no longer always so, and it needs to state the exception. A test should clone a page with one inside and one outside dependency on the same layer, then check that the first is the copy's layer and not the source's, that the second is the same object as in the source, and that the copy's layer count matches the source's.

@@ -2,9 +2,10 @@
  * Describes one page: its PageType, a title whose setter raises TitleChanged, flip flags, an
  * invalidation flag and the LayersContainer of its layers. Clone copies the layers in two passes.
  * First, each Layer is rebuilt with a cloned configuration and an empty dependency list. Then each
- * new layer's dependencies are pointed at the new layers with matching keys. As a result, the
- * copy's dependencies refer to its own layers, while metadata, items and blending parameters are
- * shared with the source.
+ * new layer's dependencies are pointed at the new layers with matching keys. A dependency whose
+ * key is not on the page has no copy and keeps pointing at the source's dependency. As a result,
+ * the copy's dependencies refer to its own layers wherever the page holds them, while outside
+ * dependencies, metadata, items and blending parameters are shared with the source.
  */
 using System;
 using System.Collections.Generic;
@@ -113,14 +114,23 @@
 				layers.Add(newLayer);
 			}
 
-			// Second pass: each copied layer finds its source layer by the same key. A source
-			// dependency whose key is missing from this page would throw KeyNotFoundException at
-			// the lookup.
+			Dictionary<string, Layer> copiesByKey = new Dictionary<string, Layer>();
+			foreach(KeyValuePair<string, Layer> kvp in layers)
+				copiesByKey[kvp.Key] = kvp.Value;
+
+			// Second pass: each copied layer finds its source layer by the same key. A dependency
+			// on a layer of this page becomes a dependency on that layer's copy.
 			foreach(KeyValuePair<string, Layer> kvp in layers) {
 				Layer clonedLayer = this.Layers[kvp.Key];
 				Layer newlayer = kvp.Value;
 				foreach(Layer dependantLayer in clonedLayer.DependsOn) {
-					newlayer.DependsOn.AddRange(layers[dependantLayer.MetaData.Key]);
+					// A dependency from outside this page has no copy, so it is shared with the
+					// source layer.
+					Layer newDependency;
+					if( !copiesByKey.TryGetValue(dependantLayer.MetaData.Key, out newDependency) )
+						newDependency = dependantLayer;
+
+					newlayer.DependsOn.AddRange(newDependency);
 				}
 			}
 
